The cost dialog lets callers assign its UnityContainer property after it has been created, but the assignment has no visible effect. The summary grid keeps using the data provider taken from the container passed to the constructor, so the property reports one container while the grid shows data from another.

Assigning a different container should make the open dialog show a summary grid backed by that container, still limited to equipment, in place of the old grid. If the new grid cannot be set up, the dialog should keep its current grid and container. Assigning null or the same container must leave the grid alone, as today.

The setter of UnityContainer only stores its value in _container. The one place that reads it for anything useful is the constructor, where UnityContainer.Resolve<CxsDataProvider>() supplies the view model's ResolvedCxsProvider. By the time any caller can reach the setter on a finished dialog, that call has already run, so a later assignment changes what the getter returns and nothing else. The property is public and writable, which promises more than it does.

Take a dialog constructed with container A and then given container B. Under the present lines the getter returns B, while the grid in mainGrid is still the one whose view model holds the provider resolved from A. Under the new lines the assignment builds a second form and view model, resolves the provider from B, takes the first form out of mainGrid and puts the second one in. Getter and grid then agree.

The narrower fix would be to resolve a provider from the new container and assign it to ResolvedCxsProvider on the existing view model. I don't trust that. The constructor sets the provider first, then the XMLObjFilter parameter, then DataContext, the reflected ViewModel property and View, and only then invokes OnViewChanged. That order suggests the view model loads its data as part of that sequence, and whether it reacts to a provider swapped in later would have to be checked. Making the setter private would be honest too, but it would break any caller that assigns the property. Running the whole known sequence again on fresh objects relies only on calls that already work here, so I move it into a private method, ShowSummaryGrid, used by both the constructor and the setter.

Failure needs care, because resolving from a new container can throw, for instance when something the provider depends on is not registered there. If the method wrote straight into _summaryGridForm and _summaryGridFormViewModel, an exception halfway would leave those fields pointing at a form that was never shown, and the next assignment could not find the old form to take out. So the new pair lives in locals until OnViewChanged has returned; only then do the forms change places and the fields get updated. The setter stores the container last, for the same reason. After a failed switch from A to B the exception reaches the caller, the dialog still shows the grid from A and the getter still returns A, and a second attempt with B is not mistaken for a repeat.

Two assignments must not rebuild anything. Null is accepted today and simply stored, perhaps by code that lets go of the container on the way out, so it stays accepted and the grid stays in place. Assigning the container already held is also harmless today, and rebuilding there would throw away whatever selection or scroll position the user has. With A held, assigning A again therefore keeps the same form instance.

The constructor keeps its order: the field is assigned, InitializeComponent runs, and then the form, view model and provider are created as before. Its comment about assigning _container before Resolve stops being true, since the method now takes the container as a parameter, so it goes; the header comment gains a sentence on reassignment. One consequence for callers is that assigning a different container now creates controls, so it has to happen on the dialog's own thread. The replaced view model is simply dropped; whether it holds subscriptions that need releasing still has to be checked in that class.

A test should construct the dialog with one container, assign a second, and check that mainGrid holds exactly one MMSummaryGridForm, that it is a new instance, and that its view model's provider comes from the second container. Further cases should pin that null and the same container keep the existing instance, and that a container whose Resolve throws leaves both the form and the property value as they were.

@@ -3,7 +3,8 @@
  * "Equipment". The constructor builds the form and its view model and gives the view model a
  * CxsDataProvider resolved from the container. It then links the two both ways (DataContext, a
  * reflected ViewModel property and the View back-reference) and calls the view model's non-public
- * OnViewChanged before adding the form to mainGrid.
+ * OnViewChanged before adding the form to mainGrid. Assigning a different container to
+ * UnityContainer repeats this and replaces the form in mainGrid.
  */
 namespace BelneLia.LanroVex.Modules.ApwnDialogs
 {
@@ -29,35 +30,56 @@
         public IUnityContainer UnityContainer
         {
             get { return this._container; }
-            set { _container = value; }
+            set
+            {
+                // Without a container there is nothing to resolve from, so null keeps the grid.
+                if (value != null && value != _container)
+                {
+                    ShowSummaryGrid(value);
+                }
+
+                // Stored last, so a failed switch leaves the old container with the old grid.
+                _container = value;
+            }
         }
 
         public PartialProcessCostDialog(IUnityContainer unityContainer)
         {
-            // Must be assigned before the Resolve call below, which reads it through
-            // UnityContainer.
             _container = unityContainer;
             InitializeComponent();
 
-            _summaryGridForm = new MMSummaryGridForm();
-            _summaryGridFormViewModel = new MMSummaryGridFormViewModel();
+            ShowSummaryGrid(unityContainer);
+        }
 
-            _summaryGridFormViewModel.ResolvedCxsProvider = UnityContainer.Resolve<CxsDataProvider>();
+        // Works on locals until the new form is ready, so an exception leaves the current one shown.
+        private void ShowSummaryGrid(IUnityContainer unityContainer)
+        {
+            MMSummaryGridForm form = new MMSummaryGridForm();
+            MMSummaryGridFormViewModel viewModel = new MMSummaryGridFormViewModel();
 
-            _summaryGridFormViewModel.ResolveUpdateParameter(ParameterNameXmlFilter, XmlFilterOfEquipment);
+            viewModel.ResolvedCxsProvider = unityContainer.Resolve<CxsDataProvider>();
 
-            _summaryGridForm.DataContext = _summaryGridFormViewModel;
+            viewModel.ResolveUpdateParameter(ParameterNameXmlFilter, XmlFilterOfEquipment);
+
+            form.DataContext = viewModel;
 
             // If the form has no public instance property named ViewModel, GetProperty returns
             // null and this line throws NullReferenceException.
-            _summaryGridForm.GetType().GetProperty("ViewModel", BindingFlags.Instance | BindingFlags.Public).SetValue(_summaryGridForm, _summaryGridFormViewModel, null);
+            form.GetType().GetProperty("ViewModel", BindingFlags.Instance | BindingFlags.Public).SetValue(form, viewModel, null);
 
-            _summaryGridFormViewModel.View = _summaryGridForm;
+            viewModel.View = form;
 
             // Runs after View is assigned on the line above, so OnViewChanged sees the form.
-            _summaryGridFormViewModel.GetType().GetMethod("OnViewChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_summaryGridFormViewModel, null);
+            viewModel.GetType().GetMethod("OnViewChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, null);
 
-            mainGrid.Children.Add(_summaryGridForm);
+            if (_summaryGridForm != null)
+            {
+                mainGrid.Children.Remove(_summaryGridForm);
+            }
+
+            mainGrid.Children.Add(form);
+            _summaryGridForm = form;
+            _summaryGridFormViewModel = viewModel;
         }
     }
 }
